The revision date read from a page is accepted without checking that it exists, so a heading dated 2024-02-31 is reported as the version even when a valid date follows further down. Pages with no usable date are trusted too much as well: a sign-in or maintenance page answered with a success status overwrites a good dated copy in the cache, and an undated cached page is preferred over a dated bundled baseline. Only real calendar dates should count as a version, and an undated page should not displace a dated document, so users keep seeing the actual instructions.

The weak spot is how much this code trusts a page once it has some text. ExtractVersion tries the heading pattern, falls back to the labelled-date pattern only if the heading does not match at all, and returns whatever group 1 captured. The patterns check the shape of a date, not whether the day exists, so an impossible date is reported as the version of the document.

Take a page whose heading carries 2024-02-31 and whose body says "Laatst gewijzigd: 2024-02-28". Today the heading matches, the fallback never runs, and the version is "2024-02-31". The comparison with the bundled copy then fails to parse that value, and the condition in RefreshAndCacheAsync treats an unparsable date as a reason to keep the cache. One typing error in a heading therefore produces a wrong version and also switches off the freshness check.

The labelled pattern has a smaller variant of the same problem. It stops after two day digits and does not look at what follows, so "aangepast: 2024-03-150" yields "2024-03-15", a date nobody wrote. A negative lookahead for another digit makes that text fail to match. A date followed by a space, a tag or a time marker such as T still matches as it does now.

The second half of the problem is in the download. After the status and blank-body checks, any text goes to the temporary file and is moved over the cache path. A network sign-in page or a maintenance notice can arrive with a success status and a non-blank body, and it passes both checks. If the cached copy is dated 2024-05-01 and the response is a page headed "Aanmelden", the good copy is gone afterwards and the caller gets the sign-in page, labelled as coming from the cache and with a null version.

The third part is the choice between cache and bundle. The bundled page replaces the cached one only when both dates parse and the bundled date is strictly later. An undated cached page therefore always wins, even against a dated baseline that shipped with the program. On a first start behind a sign-in page that is the worst outcome: there is no dated cache to protect, the wrong page is stored, and it is then preferred over a usable baseline.

I want one notion of a usable date behind all three decisions. A private helper, TryGetRevision, walks the matches of the heading pattern and then those of the labelled pattern, and accepts the first capture that TryParseTrailingDate can parse. It hands back both the text and the DateOnly. ExtractVersion becomes a thin wrapper with the same signature, so a page whose first match is a valid date gives the same string as before.

Reusing TryParseTrailingDate matters more to me than writing a separate calendar check. The freshness comparison already depends on it, so any version that is reported is by construction one that can be compared. It takes its format from a resource string; that is probably the plain year-month-day form the patterns capture, since the existing comparison could not work otherwise, and a simple test on a valid date confirms it.

Walking all matches, and not just the first of each pattern, is a small extra that follows from the same idea. If the first labelled date is impossible and a second one is fine, stopping at the first would declare the page undated for no good reason. The order of preference stays heading first, then labelled dates in document order. For the example above, the new code rejects 2024-02-31 and returns "2024-02-28".

For the download I considered rejecting every page without a date. That goes too far: date recognition is best effort, and where nothing dated is cached an undated page may be the only copy there is. So the response is refused only when it has no usable date and the cached copy does have one. With no cache, or an undated one, it is stored as today. In the "Aanmelden" example the file dated 2024-05-01 stays, the method returns false and a warning names the page and the version that is kept.

I deliberately leave alone a download that is dated but older than the cached copy. That can be a genuine withdrawal of a revision by the publisher, and the server has the better claim there. The present code overwrites in that situation and will keep doing so. The guard is only about pages that cannot be recognised as a dated document.

For the cached branch the question is which bundled page to compare against. When the cache is dated, I keep the exact-tag resource and the strictly-later rule, because replacing a dated document for one tag with a general one would be a different policy. When the cache is undated, I ask ReadEmbedded instead, which gives the page that would be served if no cache file existed. If that page is dated it is returned with BaselineSource.EmbeddedBaseline; otherwise the cached page stands. This also helps installations that already hold a wrong page on disk, and the next dated download replaces that file normally.

There is a cost. If the publisher drops the date from the page altogether, or words it in a way neither pattern recognises, users stay on the last dated copy until the patterns are extended. I accept that, because the code has no means of telling such a page from a sign-in page, and the warning leaves a trace for whoever looks into it. It remains to be checked that the published pages of every kind passed in here normally carry a recognisable date.

What callers notice is limited. The version on the returned label can be null or a later date in the page where it used to be an impossible one, and that includes an all-zero date, which is not a calendar day. The null itself is not new, since an undated page gives it already. The application registers this class as the IRemoteLoader through a factory that calls the constructor, and neither the constructor nor the public methods change. The comments describing the order of preference do need to follow the new rule.

Tests should pin the extraction first: a valid heading, an impossible heading with a valid labelled date, only impossible dates, and a day with three digits. The internal constructor accepts a message handler, so the download cases can be driven without a network: an undated response next to a dated cache leaves the file untouched, the same response next to an undated cache replaces it, and a dated but older response still overwrites. For the choice at the end, an undated cache with a dated baseline should give the baseline, and equal dates should still give the cache.

@@ -3,8 +3,11 @@
  * document kind and version tag and starts RefreshAndCacheAsync. That method gives a download up
  * to three seconds to land in the data-directory cache. It then prefers the cached HTML, then an
  * embedded resource with the same file name, then one for the all-zero tag, and returns an empty
- * label when none exists. BuildCacheFileName gives both the cache file and the embedded resource
- * their names.
+ * label when none exists. Two cases put an embedded resource before the cache: the one for the
+ * exact tag is strictly newer than a dated cache, or the cache has no usable date while the
+ * embedded page does. A date is usable only when it exists on the calendar, and a download
+ * without one never overwrites a dated cache file. BuildCacheFileName gives both the cache file
+ * and the embedded resource their names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 /// op de in het pakket gebundelde baseline.
 /// <para>
 /// Een gedateerde cache wint nooit van een strikt nieuwere gebundelde baseline.
+/// Een download zonder geldige datum overschrijft geen gedateerde cache, en een cache
+/// zonder geldige datum wijkt voor de gebundelde baseline als die wel gedateerd is.
 /// </para>
 /// </summary>
 public sealed class DocumentCache : IRemoteLoader
@@ -64,7 +69,8 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex LabelledDateRegex = new(
-        @"(?:aangepast|versie\s+op|doorhalen\s+op|laatst\s+gewijzigd)\s*[:\-]?\s*(\d{4}-\d{2}-\d{2})",
+        // Geen extra cijfer na de dag: 2024-03-150 mag niet als 2024-03-15 gelezen worden.
+        @"(?:aangepast|versie\s+op|doorhalen\s+op|laatst\s+gewijzigd)\s*[:\-]?\s*(\d{4}-\d{2}-\d{2})(?!\d)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -84,22 +90,40 @@
     internal static string BuildCacheFileName(string kind, string vTag)
         => kind + ResourceStrings.GetString(-1794986018) + vTag + ".html";
 
+    /// <summary>
+    /// Returns the revision date as it is written in the page, or null for empty input and for a
+    /// page without a date that exists on the calendar.
+    /// </summary>
     internal static string ExtractVersion(string html)
-    {
+        => TryGetRevision(html, out string version, out _) ? version : null;
+
+    /// <summary>
+    /// Finds the first usable revision date in the page, both as text and as a date. Captures
+    /// that only look like a date, such as 2024-02-31, are skipped.
+    /// </summary>
+    private static bool TryGetRevision(string html, out string version, out DateOnly date)
+    {
+        version = null;
+        date    = default;
         if (string.IsNullOrEmpty(html))
-            return null;
-
-        // The heading pattern is tried first and the labelled-date pattern only when it fails;
-        // either way group 1 holds the date, and null is returned for empty input, no match or a
-        // blank capture.
-        Match match = TitleRegex.Match(html);
-        if (!match.Success)
-            match = LabelledDateRegex.Match(html);
-        if (!match.Success)
-            return null;
-
-        string version = match.Groups[1].Value.Trim();
-        return string.IsNullOrEmpty(version) ? null : version;
+            return false;
+
+        // Every heading match is tried before any labelled date; in both patterns group 1 holds
+        // the date.
+        foreach (Regex pattern in new[] { TitleRegex, LabelledDateRegex })
+        {
+            for (Match match = pattern.Match(html); match.Success; match = match.NextMatch())
+            {
+                string candidate = match.Groups[1].Value;
+                if (!TryParseTrailingDate(candidate, out date))
+                    continue;
+
+                version = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool TryParseTrailingDate(string version, out DateOnly date)
@@ -190,14 +214,19 @@
         string cached = TryReadCachedHtml(kind, vTag);
         if (cached != null)
         {
-            // Only the embedded resource for the exact tag is compared, and it replaces the cache
-            // only when both versions parse to dates and the embedded date is strictly later;
-            // equal or unparsable dates keep the cache.
-            string embedded = LoadEmbeddedResource("Valdator.Ixdevik.Model.PrivacyDocuments." + BuildCacheFileName(kind, vTag));
-            if (embedded != null
-                && TryParseTrailingDate(ExtractVersion(embedded), out DateOnly embeddedDate)
-                && TryParseTrailingDate(ExtractVersion(cached), out DateOnly cachedDate)
-                && embeddedDate > cachedDate)
+            bool cacheIsDated = TryGetRevision(cached, out _, out DateOnly cachedDate);
+
+            // A dated cache is compared with the embedded resource for the exact tag only. An
+            // undated cache may be a sign-in or maintenance page, so it is held against the
+            // embedded page that would be served if there were no cache file at all.
+            string embedded = cacheIsDated
+                ? LoadEmbeddedResource("Valdator.Ixdevik.Model.PrivacyDocuments." + BuildCacheFileName(kind, vTag))
+                : ReadEmbedded(kind, vTag);
+
+            // The embedded page must be dated itself, and strictly later than a dated cache;
+            // equal dates or an undated embedded page keep the cache.
+            if (TryGetRevision(embedded, out _, out DateOnly embeddedDate)
+                && (!cacheIsDated || embeddedDate > cachedDate))
                 return CreateDocument(embedded, BaselineSource.EmbeddedBaseline);
 
             return CreateDocument(cached, BaselineSource.Cache);
@@ -224,8 +253,9 @@
         string tempPath = null;
         try
         {
-            // A blank URL, an unsuccessful status or a blank body returns false without touching
-            // the cache file, so an older cached copy stays in use.
+            // A blank URL, an unsuccessful status, a blank body or an undated page that would
+            // replace a dated one returns false without touching the cache file, so an older
+            // cached copy stays in use.
             string url = await getUrl(vTag);
             if (string.IsNullOrWhiteSpace(url))
                 return false;
@@ -241,6 +271,16 @@
             if (string.IsNullOrWhiteSpace(html))
             {
                 Logger.Warn($"{ResourceStrings.GetString(-1794909441)}{kind}{ResourceStrings.GetString(-1794909517)}{url}{ResourceStrings.GetString(-1794909364)}");
+                return false;
+            }
+
+            // A success status does not prove that this is the document: a sign-in or maintenance
+            // page has no revision date. Such a page is stored only when no dated copy would be
+            // lost. A dated page is always stored, even when it is older than the cached one.
+            if (!TryGetRevision(html, out _, out _)
+                && TryGetRevision(TryReadCachedHtml(kind, vTag), out string keptVersion, out _))
+            {
+                Logger.Warn($"Pagina zonder geldige datum genegeerd voor {kind} ({url}); de gecachete versie van {keptVersion} blijft in gebruik.");
                 return false;
             }
 
